Filling a response message should make it reflect the output it is filled from. For InitProcedureEventsSubscriptionModel, InitQualifiedSuppliersDetailsListModel, CreateEmptyProcedureRequest and InitDocumentGroupDetailPreviewModel it does not: a null in the output is skipped, so the message keeps whatever it already held. A message filled a second time can report success together with the error text of an earlier failure, or show another procedure's data.

After any fill of these four, each null in the output should be null in the message, even where construction had set a default. Values that are present should arrive exactly as today.

Three of the four Fill methods in question write a property only when the matching value in btOutput is not null, and the fourth, CreateEmptyProcedureRequest, does so for ErrorMessage. Skipping the write is harmless only if the property is already null. Fill is public and takes the message as an argument, so it has no control over what dc holds on entry. A null in the output then means "leave the old value", and the caller has no way to tell that value from a fresh one.

CreateEmptyProcedureRequest shows the problem most clearly, because it mixes both behaviours. Its other fields are always overwritten, while ErrorMessage sits behind a null check. Suppose a message is first filled from an output with Success false and ErrorMessage "Missing lot", and then from one with Success true and ErrorMessage null. Under the present lines the message ends with Success true and ErrorMessage "Missing lot", which describes neither output. With an unconditional copy it ends with Success true and ErrorMessage null.

The document preview has the same fault with different data. Take a dc that already holds a Document and a ProcessCodeBuyer of "B1", and an output whose Document is null and whose ProcessCodeBuyer is "B2". Today the result pairs the new code "B2" with the old document. After the change Document is null and ProcessCodeBuyer is "B2", so everything in the message comes from the same output.

The plain copies have a simple remedy. CurrentProfileLabel, CompanyCode, ErrorMessage, ProcessCodeBuyer and ProcessCodeSupplier are assigned without conversion, so the null check protects nothing: assigning null cannot fail where assigning a value works. I drop the check and assign directly. CreateComparativeEvaluation already copies its ErrorMessage this way, so the file has a precedent for it.

The converted values need more care, because the checks around them do a second job: they keep null away from the adapters' Transform overloads. Some of those probably return null for null, but the ones that take lists may not, and I would have to check each of them in other adapters before relying on it. So I keep the checks and clear the properties beforehand. CurrentPPI, AvailableEvents, AlertGroups, CurrentSubscription, LotsDataSource, DocumentGroupDetail and Document are set to null at the start, and each one is then converted only when its source is present.

I considered an else branch on every check, or a conditional expression in place of every block. Both give the same final state. The else branches add four lines for each converted value, and the conditional expressions rewrite conversion calls that are correct as they stand. Clearing first states the rule once at the top of the method and leaves the conversion blocks alone. Its one side effect is that, if a converter throws halfway through, the properties not yet reached are null instead of holding old values. I find that preferable, since a half-filled message should not look complete.

Another option is to leave Fill as it is and require callers to pass a new message. That would make the guarded overloads follow a different contract from the ones that always overwrite, and nothing in their signatures would warn a caller about it. Most callers probably do pass a fresh message, but the method should not depend on that when overwriting costs so little.

One consequence can be noticed even with a fresh message. If a message constructor gives one of these properties a non-null default, such as an empty string or an empty list, that default survives a null output today and will not survive afterwards. This is intended, because the message should say what the output says. It still has to be checked whether any consumer of these four messages iterates a list or reads a string without allowing for null. The assignments also rely on the converted properties being reference types, which data contracts and their lists almost certainly are.

Several comments describe the old rule and would become false. The summaries on the subscription and qualified suppliers methods say that null leaves the constructed value in place, and the inline remarks in the other two methods say much the same. The remark in CreateComparativeEvaluation contrasts its own ErrorMessage copy with the guarded one in CreateEmptyProcedureRequest, a contrast that disappears, so I reword it although the code beneath it stays as it is.

Tests should fill one message twice for each of the four operations, first from an output with every value set and then from one with the nullable values null, and assert that each of those properties is null afterwards. A second case should use a partly null output, for instance a null Document with both process codes set, to show that one missing value does not stop the others from arriving. A third should fill a new message from a complete output and assert that every value arrives, so that clearing first is shown to lose nothing.

@@ -223,12 +223,18 @@
         }
 
         /// <summary>
-        /// Unlike most Fill methods here, each source value is checked first. A null in the output
-        /// leaves the matching message property exactly as the constructor set it, rather than
-        /// overwriting it or calling a converter with null.
+        /// Every property is written on every call. A null in the output ends up as null in the
+        /// message, so nothing from an earlier output or from the constructor survives. The
+        /// converters are never called with null.
         /// </summary>
         public static void Fill(InitProcedureEventsSubscriptionModelResponseMessage dc, InitProcedureEventsSubscriptionModelBusinessTransactionOuput btOutput)
         {
+            // Converted values are cleared first and set again below only when present.
+            dc.CurrentPPI = null;
+            dc.AvailableEvents = null;
+            dc.AlertGroups = null;
+            dc.CurrentSubscription = null;
+
             if (btOutput.CurrentPPI != null)
             {
                 dc.CurrentPPI = Marketplace.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(btOutput.CurrentPPI);
@@ -242,12 +248,8 @@
                 dc.AvailableEvents = AlneDex.CommonBusiness.Services.Implementation.Events.EventsServiceAdapter.Transform(btOutput.AvailableEvents);
             }
 
-            if (btOutput.CurrentProfileLabel != null)
-            {
-                // Even a plain copy is guarded. A null label is never written, so any constructor
-                // default survives.
-                dc.CurrentProfileLabel = btOutput.CurrentProfileLabel;
-            }
+            // The label needs no conversion, so it is copied even when null.
+            dc.CurrentProfileLabel = btOutput.CurrentProfileLabel;
 
             if (btOutput.AlertGroups != null)
             {
@@ -303,16 +305,15 @@
         }
 
         /// <summary>
-        /// Both fields are guarded, so for a null field the message keeps its constructed value
-        /// instead of receiving null.
+        /// Both properties are written on every call, so a null field ends up as null in the
+        /// message instead of leaving the previous value there.
         /// </summary>
         public static void Fill(InitQualifiedSuppliersDetailsListModelResponseMessage dc, InitQualifiedSuppliersDetailsListModelBusinessTransactionOuput btOutput)
         {
-            // CompanyCode is copied unchanged when it is present.
-            if (btOutput.CompanyCode != null)
-            {
-                dc.CompanyCode = btOutput.CompanyCode;
-            }
+            // CompanyCode is copied even when null. LotsDataSource is cleared, then converted only
+            // when it is present.
+            dc.CompanyCode = btOutput.CompanyCode;
+            dc.LotsDataSource = null;
 
             if (btOutput.LotsDataSource != null)
             {
@@ -346,12 +347,9 @@
             dc.NewProcedureRequestState = btOutput.NewProcedureRequestState;
             dc.NewProcedureRequestBaseState = Marketplace.Tendering.TenderingServiceAdapter.Transform(btOutput.NewProcedureRequestBaseState);
             dc.NewProcedureRequestStateLabel = btOutput.NewProcedureRequestStateLabel;
-            // Only ErrorMessage is null-checked in this method. A null error text leaves the
-            // message's own value in place, while the other fields are always overwritten.
-            if (btOutput.ErrorMessage != null)
-            {
-                dc.ErrorMessage = btOutput.ErrorMessage;
-            }
+            // ErrorMessage is copied even when null, so that a successful output also clears the
+            // text of an earlier failure.
+            dc.ErrorMessage = btOutput.ErrorMessage;
         }
 
         #endregion
@@ -378,8 +376,7 @@
             // The flag is copied as a plain value next to the converted DorviFen, with no check
             // that the two agree.
             dc.NeedsRedirectToDorviFen = btOutput.NeedsRedirectToDorviFen;
-            // ErrorMessage is copied even when null, unlike the guarded copy in
-            // CreateEmptyProcedureRequest.
+            // ErrorMessage is copied even when null, as in CreateEmptyProcedureRequest.
             dc.ErrorMessage = btOutput.ErrorMessage;
             // The created evaluation is converted last by the Marketplace tendering adapter. No
             // guard is applied, so a null evaluation is passed straight to it.
@@ -452,9 +449,12 @@
 
         public static void Fill(InitDocumentGroupDetailPreviewModelResponseMessage dc, InitDocumentGroupDetailPreviewModelBusinessTransactionOuput btOutput)
         {
-            // Each of the four inputs is checked separately. A missing detail or document
-            // therefore does not stop the process codes from being copied, and missing values keep
-            // the message's constructed state.
+            // All four properties are written on every call. The detail and the document are
+            // cleared first and converted only when present, so a missing one ends up null and does
+            // not stop the process codes from being copied.
+            dc.DocumentGroupDetail = null;
+            dc.Document = null;
+
             if (btOutput.DocumentGroupDetail != null)
             {
                 dc.DocumentGroupDetail = Marketplace.Tendering.TenderingServiceAdapter.Transform(btOutput.DocumentGroupDetail);
@@ -467,17 +467,9 @@
                 dc.Document = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(btOutput.Document);
             }
 
-            if (btOutput.ProcessCodeBuyer != null)
-            {
-                // The buyer and supplier process codes are copied unchanged, each only when
-                // non-null.
-                dc.ProcessCodeBuyer = btOutput.ProcessCodeBuyer;
-            }
-
-            if (btOutput.ProcessCodeSupplier != null)
-            {
-                dc.ProcessCodeSupplier = btOutput.ProcessCodeSupplier;
-            }
+            // The buyer and supplier process codes are copied unchanged, even when null.
+            dc.ProcessCodeBuyer = btOutput.ProcessCodeBuyer;
+            dc.ProcessCodeSupplier = btOutput.ProcessCodeSupplier;
         }
 
         #endregion
